When the game switches modes, the input wrapper silently decides which controllers feed input, and there is no way to see that decision while debugging. If nobody is touching a pad, the "last active" lookup quietly falls back to the first player. If several pads have input, it quietly picks the highest index. Activating an already-active player, or removing the controller the button properties read from, leaves no trace either. Debug builds should report these choices and the resulting active order, so wrong-controller problems can be diagnosed. Release behaviour and every returned value must stay exactly as they are.

The wrapper keeps an ordered list of active PlayerController objects, and the order carries meaning. The byte properties read entry 0, ControllerItem sums every active controller, and writes go to all of them. GameModeController rebuilds this list on mode changes. It calls DeActivateAllPlayers and then ActivatePlayer(LastActiveController) when one player should take over. It calls ActivateAllPlayers to let every pad in again. All of these are void methods with no output, so when the wrong pad ends up driving the game there is nothing to look at.

The lookup that matters most is LastActiveController. It starts with player = (PlayerIndex)0, scans all four controllers in index order, and overwrites player whenever any controllerItem slot is nonzero. Two of its outcomes are silent guesses. With no input anywhere, it returns PlayerIndex.One even though player one did nothing, and the mode switch then hands control to that pad. With input on several pads, the later index wins and the others are dropped without comment. Both cases are legitimate, but a developer debugging "the game took the wrong controller" needs to know which one happened.

My plan is to count, inside the existing loop, how many controllers had at least one nonzero item, without changing how player is chosen. After the loop, a count of 0 reports the fallback and a count above 1 reports the tie and the chosen index. The returned value is untouched. Take the case where the pads at indexes 1 and 3 both have input. Today the getter returns PlayerIndex.Four and says nothing. With the change it still returns Four and writes that 2 controllers had input and the last, Four, was picked. With no input at all, it still returns One and now says that it fell back to One.

For the list itself, I want each membership change to print the resulting order, because order is what decides which controller the byte getters read. A small private helper can list the active PlayerIndex values in list order, or "(none)" when the list is empty. I could instead log only the index passed in, but that would hide the important effect. If DeActivatePlayer removes entry 0, every byte property silently starts reading a different pad, and only the full order shows that. ActivatePlayer and DeActivatePlayer already branch on Contains, so I add an else branch to each to report the no-op cases: already active, or not active. Those no-ops are exactly where a caller's assumption about the list goes wrong.

ActivateAllPlayers reports the rebuilt order, which is always One through Four in index order. DeActivateAllPlayers reports that the list is now empty. That message also states part of the consequence the doc comment above the method describes: input reads 0 until someone is activated. The constructor calls ActivateAllPlayers, so the first line of output shows the starting order.

I use System.Diagnostics.Debug.WriteLine rather than Console or a custom sink, so the change needs only one new import. Debug.WriteLine is conditional on DEBUG, so the compiler drops the whole call, including the string concatenation and the helper call in its argument, from release builds. That matters because LastActiveController can be reached from input-handling code, and I don't want release builds doing string work there. The counting variables in the getter do remain in release builds, but they are trivial. The messages build their text with plain string concatenation of enums, so they print names like One and Four.

Nothing that callers see changes. ReadController, ControllerItem, PlayerActive, the byte properties and the public enum are left alone. The list mutations happen in the same order and under the same Contains checks as now. LastActiveController still assigns player on every nonzero item, so the later-index-wins rule and the index 0 default both hold. The comment above the getter remains accurate. No protocol or saved data is involved.

A test should pin down what LastActiveController returns in three cases: no input (One), a single pad with input, and pads 1 and 3 both with input (Four). The values must match what they are today. A second test should check the active order after DeActivateAllPlayers followed by ActivatePlayer(Three): the byte getters must read Three's values, and activating Three again must leave the order unchanged. The debug output itself is best checked by eye in a debug build rather than asserted on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -61,13 +62,25 @@
             get {
                 PlayerIndex player = (PlayerIndex)0;
                 float value;
+                int controllersWithInput = 0;
                 foreach (PlayerController controller in allControllers) {
+                    bool hasInput = false;
                     foreach (float item in controller.controllerItem) {
                         value = item;
                         if (value != 0) {
                             player = controller.PlayerIndex;
+                            hasInput = true;
                         }
                     }
+                    if (hasInput) {
+                        controllersWithInput++;
+                    }
+                }
+
+                if (controllersWithInput == 0) {
+                    Debug.WriteLine("PlayerControllerAbstracter: no controller has input, LastActiveController falls back to " + player);
+                } else if (controllersWithInput > 1) {
+                    Debug.WriteLine("PlayerControllerAbstracter: " + controllersWithInput + " controllers have input, LastActiveController picks the last, " + player);
                 }
 
                 return player;
@@ -83,12 +96,18 @@
         public void ActivatePlayer(PlayerIndex player) {
             if (!activeControllers.Contains(allControllers[(int)player])) {
                 activeControllers.Add(allControllers[(int)player]);
+                Debug.WriteLine("PlayerControllerAbstracter: activated " + player + ", active now " + DescribeActiveControllers());
+            } else {
+                Debug.WriteLine("PlayerControllerAbstracter: " + player + " already active, order unchanged: " + DescribeActiveControllers());
             }
         }
 
         public void DeActivatePlayer(PlayerIndex player) {
             if (activeControllers.Contains(allControllers[(int)player])) {
                 activeControllers.Remove(allControllers[(int)player]);
+                Debug.WriteLine("PlayerControllerAbstracter: deactivated " + player + ", active now " + DescribeActiveControllers());
+            } else {
+                Debug.WriteLine("PlayerControllerAbstracter: " + player + " was not active, order unchanged: " + DescribeActiveControllers());
             }
         }
 
@@ -101,6 +120,7 @@
             foreach (PlayerController player in allControllers) {
                 activeControllers.Add(player);
             }
+            Debug.WriteLine("PlayerControllerAbstracter: activated all players, active now " + DescribeActiveControllers());
         }
 
         /// <summary>
@@ -109,6 +129,23 @@
         /// </summary>
         public void DeActivateAllPlayers() {
             activeControllers.Clear();
+            Debug.WriteLine("PlayerControllerAbstracter: deactivated all players, input reads 0 until a player is activated");
+        }
+
+        /// <summary>
+        /// Lists the active controllers in list order, so entry 0 (the one the byte properties
+        /// read) comes first. Used only for diagnostic output.
+        /// </summary>
+        private string DescribeActiveControllers() {
+            if (activeControllers.Count == 0)
+                return "(none)";
+            string description = "";
+            for (int i = 0; i < activeControllers.Count; i++) {
+                if (i > 0)
+                    description += ", ";
+                description += activeControllers[i].PlayerIndex;
+            }
+            return description;
         }
 
         #endregion
